Pressing delete in the user dialog removes the account straight away. The panel's other buttons are harmless by comparison, so one stray press costs the user an account. Ask for confirmation first. The first press should only show a short message in the panel's error line, and a second press within five seconds should delete and close the panel as today. If the time runs out, the prompt should disappear and the next press should ask again. Starting a name edit or a colour pick, or a refresh of the panel's buttons, should withdraw the request. Offline refusal stays.

OnDeleteUserClick has a single guard today: if LoginManager.IsInternetAvailable is false it shows the offline error and returns. Otherwise it calls _userListView.DeleteUser(User) and hides the panel with Show(false). Nothing stands between the press and the deletion. Whether DeleteUser asks anything itself still has to be checked, but nothing in this handler suggests it, because the panel closes immediately after the call as if the matter were settled.

I want the first press to arm the deletion and the second to carry it out. A separate modal would be the heavier answer: it needs a new view, a new serialized reference and a prefab change, and a scene that missed the wiring would break at the button. The panel already has _errorText for short messages about refused actions, so the prompt can go there and no asset has to change.

The state is small: a flag saying that a confirmation is pending, and a deadline. I prefer a deadline on Time.unscaledTime to a coroutine, because a coroutine stops when the object is deactivated and would leave the flag set with nothing left to clear it. Unscaled time also keeps the five seconds honest if the game is paused through the time scale. Update compares the clock with the deadline and withdraws the request once it has passed.

The click handler has to check the deadline as well as the flag. Button callbacks and this component's Update can run in either order within a frame, so a press could arrive after the deadline but before Update has cleared the flag. Take a first press at time 10, which sets the deadline to 15. Under the present lines that first press already deletes the user. Under the new ones it only shows the prompt, a press at 12 deletes and closes the panel, and a press at 15 or 16 counts as a fresh first press and moves the deadline to 20 or 21.

The order inside the handler matters. I read whether the press is a valid confirmation, then withdraw the pending request, and only then look at connectivity. If the connection drops between the two presses, the second one shows the offline error and the request is gone. Without that, Update would later wipe the offline error as though it were the prompt, and a press made after reconnecting could delete on the strength of an old request. An offline first press keeps its present result: the error appears and nothing is armed.

Withdrawing must not clear messages that belong to something else. CancelDeleteConfirmation therefore returns at once when nothing is pending and only empties _errorText when the text there is the prompt. That makes it safe to call from several places. The edit button calls it before its own offline check, so any message that follows replaces the prompt cleanly, and the colour button calls it before opening the picker. Otherwise somebody could come back from another task and find the delete button still armed.

A pending request must also never carry over to another user. The user list calls ShowForUser with the chosen item's user, and that probably goes through UpdateButtons to set up the two buttons. UpdateButtons is also probably what runs when the current user changes, and it can hide the delete button when the shown user is the master user. Withdrawing at the top of that method covers both situations: no prompt lingers for a hidden button, and a request for one user cannot delete the next. It also means that hiding the panel needs no extra reset, provided it is reopened by way of ShowForUser.

The prompt gives the number of seconds from the same constant that sets the deadline, so the two cannot drift apart. I leave the nickname out, because it can change while the panel is open and a copy inside the message would go stale. The text is plain English. NotAllowedOfflineText is a localization key, but a new key would need entries in string tables outside this class, and inventing one that does not resolve would be worse than a readable sentence. It can move to a key later.

One limit I accept is that a fast double click counts as both presses. Adding a minimum gap would make deliberate presses feel ignored, and the aim is to catch a single stray press. Nothing public changes, so the user list's calls to Init, ShowForUser and Hide and its reading of User still compile as they are.

A test should pin down that one online press leaves DeleteUser uncalled and the panel open, and that a second press inside the window calls it once with the shown user and closes the panel. It should also check that a press after the deadline only asks again, that an offline second press shows the offline error and disarms, and that an edit press, a colour press or a switch to another user between the two presses means the next delete press asks afresh.

@@ -12,6 +12,9 @@
 {
     private const string IsEditAnimParam = "IsEdit";
     private const string NotAllowedOfflineText = "MAccounts_NotAllowedOffline";
+
+    // How long the first delete press stays valid while waiting for the second one.
+    private const float DeleteConfirmSeconds = 5f;
 
     [SerializeField] private Button _deleteUserButton;
     [SerializeField] private Button _logOutButton;
@@ -27,6 +30,10 @@
 
     private UserListView _userListView;
 
+    // While a delete is pending, _errorText holds the confirmation prompt.
+    private bool _isDeletePending;
+    private float _deleteConfirmDeadline;
+
     /// <summary>
     /// Set only by ShowForUser; the button handlers and event callbacks all read it.
     /// </summary>
@@ -41,6 +48,7 @@
 
         _selectColorButton.onClick.AddListener(() =>
         {
+            CancelDeleteConfirmation();
             _colorPickerView.ShowForUser(User, OnUserChangeColor);
         });
 
@@ -70,6 +78,10 @@
 
     private void UpdateButtons()
     {
+        // The shown user or the delete button may be changing, so an earlier delete press must
+        // not carry over.
+        CancelDeleteConfirmation();
+
         // The master user can be neither deleted nor logged out; log out also needs the user's
         // login to be remembered under their nickname.
         bool isMasterUser = User == LoginManager.MasterUser;
@@ -88,11 +100,25 @@
         _nickNameText.text = User.NickName;
     }
 
+    /// <summary>
+    /// The first press only asks for confirmation; a second press before the deadline deletes.
+    /// </summary>
     private void OnDeleteUserClick()
     {
+        // The deadline is checked here too, since a click can arrive before Update has expired
+        // the request.
+        bool isConfirmed = _isDeletePending && Time.unscaledTime < _deleteConfirmDeadline;
+        CancelDeleteConfirmation();
+
         if (!LoginManager.IsInternetAvailable)
         {
             ShowOfflineError();
+            return;
+        }
+
+        if (!isConfirmed)
+        {
+            AskDeleteConfirmation();
             return;
         }
 
@@ -100,8 +126,39 @@
         Show(false);
     }
 
+    private void Update()
+    {
+        if (_isDeletePending && Time.unscaledTime >= _deleteConfirmDeadline)
+        {
+            CancelDeleteConfirmation();
+        }
+    }
+
+    private void AskDeleteConfirmation()
+    {
+        _isDeletePending = true;
+        _deleteConfirmDeadline = Time.unscaledTime + DeleteConfirmSeconds;
+        _errorText.text = $"Press delete again within {DeleteConfirmSeconds} seconds to confirm.";
+    }
+
+    /// <summary>
+    /// Withdraws a pending delete and its prompt; any other message is left alone.
+    /// </summary>
+    private void CancelDeleteConfirmation()
+    {
+        if (!_isDeletePending)
+        {
+            return;
+        }
+
+        _isDeletePending = false;
+        _errorText.text = string.Empty;
+    }
+
     private void OnEditButtonClick()
     {
+        CancelDeleteConfirmation();
+
         if (!LoginManager.IsInternetAvailable)
         {
             ShowOfflineError();
